Searching inside a project that has a CUID only finds items whose name contains the typed text as one unbroken run, so "sales q1" misses "Q1 Sales". Let several words match in any order, ignoring case, with extra spaces not counting, so users need not remember exact names.

For a project with a CUID, the filter keeps an item when the CUIDs are equal and its upper-cased name contains the upper-cased search box text. The whole text is one substring, spaces included. With "sales" the item "Q1 Sales" stays, but with "sales q1" it goes, because "Q1 SALES" does not contain "SALES Q1". A stray trailing space in "sales " loses it as well. People tend to remember the words in a name rather than their order, so this is a narrow way to search.

I want to split the text on whitespace, drop empty pieces and require every word to occur somewhere in the name. Requiring all the words, not just any one, means that each further word narrows the list. A word may still match part of a longer one, so "sal" keeps finding "Q1 Sales" as it does today. The words are prepared once before the filter runs, and the comparison sits in a small helper so the condition stays readable. The CUID test does not change, and neither does the branch for projects without one.

Under the new rule "sales q1" and "sales " both keep "Q1 Sales", while "sales q2" still drops it. An empty box gives no words, so every item with the right CUID stays, just as an empty substring matches everything now. Two results do widen: "q1 sales" also keeps "Sales Q1 Draft", and a box holding only spaces behaves like an empty one instead of demanding a space in the name. Every name that matches today still matches, since a name containing the full text contains each of its words.

A test should pin down reordered words, surplus spaces, mixed case, one missing word and empty text. It still has to be checked whether the incoming vlist is already narrowed by the full text before it arrives; if so, that step would probably hide some of these matches.

@@ -23,6 +23,20 @@
 {
     public partial class TableauSearch : UserControl
     {
+    // True when the name contains each of the upper-case words, in any order; no words at all
+    // match every name.
+    private static bool ContainsAllWords(string name, string[] upperWords)
+    {
+        string upperName = name.ToUpper();
+        foreach (string word in upperWords)
+        {
+            if (!upperName.Contains(word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private async Task RefreshTreviewDataAsync(BIModel sender, List<BIModel> vlist)
 {
 try { 
@@ -62,9 +76,10 @@
 {
 if (!string.IsNullOrEmpty(Project.sap_item_CUID))
 {
-// With a CUID, items must share it and contain the search box text, ignoring case; for example,
-// text "sales" keeps "Q1 Sales".
-list = vlist.Where(p => !string.IsNullOrEmpty(p.sap_item_CUID) && p.sap_item_CUID.Equals(Project.sap_item_CUID) && p.Name.ToUpper().Contains(ProjectsSearcher.Text.ToUpper())).ToList();
+// With a CUID, items must share it and contain every word of the search box text, in any order and
+// ignoring case; for example, text "sales q1" keeps "Q1 Sales".
+string[] searchWords = ProjectsSearcher.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+list = vlist.Where(p => !string.IsNullOrEmpty(p.sap_item_CUID) && p.sap_item_CUID.Equals(Project.sap_item_CUID) && ContainsAllWords(p.Name, searchWords)).ToList();
 }
 else
 {
